The charge effect always plays its full length: the Model stays active until lifeTime - 1 seconds after spawn, and only then does it switch to the Ending burst. That holds even when the caster has already run into a wall. The component already exposes an obstacle layer mask, but nothing uses it, so the charge cannot react to terrain. Designers should be able to turn on an option that plays the ending burst as soon as an obstacle sits just ahead of the owner, with a configurable distance. Existing prefabs must keep their current behaviour unless the option is enabled.

Every frame, OnUpdate copies the owner's position onto the effect. It points the effect along owner.Controller.CurrentDirection and mirrors it when the owner faces left. It then checks whether Time.time - endingTimer has reached endingTime, which Awake sets to lifeTime - 1. When it has, skillEnding is set, the Model child is switched off and the Ending child is switched on. That check is the only way the ending can start. The class also declares obstacleMask, but nothing reads it, so the effect has no knowledge of the level geometry. A charge into a wall keeps showing the running Model on the spot until the timer runs out. The burst plays wherever the owner happens to be at that moment, not where the impact happened.

I want an opt-in option that ends the charge early when an obstacle is directly ahead. It needs a bool to enable it and a float for how far ahead to look. The bool defaults to false, so existing prefabs that pick up the new fields on load behave exactly as before. The look-ahead distance defaults to 1 unit. I am leaving maxRayDistance alone. It is a public field that a prefab or another script may already set, and its default of 43 is far too long to mean "bumped into a wall". Using it here would end every charge as soon as any wall came into view.

The check sits inside the existing if (root) block, after the orientation has been updated. It needs both root and owner, and that block is the place where they are known to be present. The check uses Physics2D.Raycast, because the owner works through Orientation2D and the effect is placed with a z-only rotation, which suggests a 2D setup. The ray starts at root.position and runs along the normalised CurrentDirection, with obstacleStopDistance as its length and obstacleMask as its filter. An idle owner can report a zero direction, and a zero-length direction gives the ray nowhere to point. In that case the check returns false, so the charge does not end just because the owner stopped. The obstacle check runs only while skillEnding is still false, so it can fire at most once.

The swap itself moves into a small method that both paths call. The timed path keeps its condition and still runs outside the root check, so its behaviour does not change. Only the early path does more. It caps lifeTimer at lifeTime - endingTime, which works out to 1 second. OnSpawn sets lifeTimer to lifeTime, and the timed path swaps at lifeTime - 1, so base.OnUpdate probably counts lifeTimer down and the timed ending normally gets about one second on screen. Without the cap, a charge stopped early would leave the Ending child active for the whole remaining lifetime. Using Mathf.Min means the cap can only shorten the lifetime, never lengthen it. I keep the cap out of the timed path so that path stays exactly as it is now.

Example: the owner is at (0, 0) and moving right, so CurrentDirection is (1, 0). A wall collider on obstacleMask sits at x = 0.6, endOnObstacle is true, obstacleStopDistance is 1, and lifeTime is, say, 3. Today the Model stays active until 2 seconds after spawn, the Ending appears then, and the effect lasts the full 3 seconds. With the option on, the ray hits the wall on that frame, the Ending appears at once, and lifeTimer drops to 1, so the burst gets its usual one second. With the wall at x = 1.5 instead, the ray misses and nothing changes until the owner gets closer.

A second example: the same setup with endOnObstacle left at its default of false. The check is skipped entirely and the timeline is identical to today's. This is why the default matters.

One edge case: if the owner's own collider is on obstacleMask and queries start inside colliders, the ray could hit the owner immediately. The mask is presumably meant for terrain only, but a prefab that enables the option should be checked for this. The header comment describes the timed swap as the only ending, so it needs a sentence about the new early ending.

Tests should cover four cases. With the option off, the swap happens only when the timer elapses. With the option on and a collider inside the stop distance, Ending is active on the next update and lifeTimer is at most 1. A zero movement direction never triggers the early ending. After an early ending, the timed branch does nothing further.

@@ -3,6 +3,8 @@
  * configured at spawn with param[0] as damage and param[1] as the owning Character. Each frame it
  * copies the owner's position and movement direction, mirroring when the owner faces left. Like
  * the blade storm, it swaps the Model child for the Ending child lifeTime - 1 seconds after spawn.
+ * When endOnObstacle is set, an obstacle on obstacleMask within obstacleStopDistance along the
+ * movement direction triggers that swap early and leaves the ending its usual one second.
  */
 using MoreMountains.Tools;
 using UnityEngine;
@@ -12,6 +14,14 @@
 public class FxCharge : FxBase
 {
     public LayerMask obstacleMask;
+    /// <summary>
+    /// 撞到障碍物时是否提前结束
+    /// </summary>
+    public bool endOnObstacle = false;
+    /// <summary>
+    /// Distance ahead of the owner, along its movement direction, at which an obstacle ends the charge.
+    /// </summary>
+    public float obstacleStopDistance = 1f;
     /// <summary>
     /// 伤害碰撞
     /// </summary>
@@ -96,13 +106,41 @@
             // The mirrored scale already turns the sprite around, so 180 is taken off z. Moving
             // left gives z 180, scale -1 and z 0, and the flipped sprite still faces left.
             transform.localEulerAngles = new Vector3(0, 0, transform.localEulerAngles.z - (flip == -1 ? 180 : 0));
+            // Running into an obstacle ends the charge early; the ending keeps its usual duration.
+            if (endOnObstacle && !skillEnding && HitsObstacleAhead())
+            {
+                BeginEnding();
+                lifeTimer = Mathf.Min(lifeTimer, lifeTime - endingTime);
+            }
         }
         // The ending swap runs whether or not root still exists.
         if (!skillEnding && Time.time - endingTimer >= endingTime)
         {
-            skillEnding = true;
-            model.SetActive(false);
-            ending.SetActive(true);
+            BeginEnding();
         }
     }
+
+    /// <summary>
+    /// Whether an obstacle lies within obstacleStopDistance along the owner's movement direction.
+    /// </summary>
+    bool HitsObstacleAhead()
+    {
+        Vector2 direction = owner.Controller.CurrentDirection;
+        if (direction.sqrMagnitude <= 0f)
+        {
+            return false;
+        }
+        RaycastHit2D hit = Physics2D.Raycast(root.position, direction.normalized, obstacleStopDistance, obstacleMask);
+        return hit.collider != null;
+    }
+
+    /// <summary>
+    /// 切换到结束时的爆炸
+    /// </summary>
+    void BeginEnding()
+    {
+        skillEnding = true;
+        model.SetActive(false);
+        ending.SetActive(true);
+    }
 }
